An entity carries a latitude and longitude, but nothing on it says how far it is from anywhere. Code that wants to order entities by nearness, or show a distance, has to do the spherical arithmetic itself and decide alone what missing coordinates mean.

Let an entity report its straight-line distance over the earth's surface, in kilometers, to a given point or to another entity. If either side lacks a coordinate or has an impossible one, the answer must be "unknown", never zero. A point equal to the value an entity was given should be at distance zero. Stored coordinates and the serialized data must stay as they are.

The entity holds its position as two nullable decimals, and each setter rounds to six places with Math.Round and lets null through. That is all it does with them. The data needed for a distance is therefore present, but anyone who wants one has to convert to radians, apply a formula and choose a unit on their own. The service contract already returns arrays of these objects from GetEntitiesByIds, so comparing several entities by nearness is a natural thing to want.

The difficult part is less the formula than the conventions around it. Both coordinates can be null, and a careless calculation that falls back to 0 would place such an entity off the coast of Africa, or make it look like the closest match. I want a nullable double as the result, with null meaning that the distance is not known. A caller who sorts then has to decide where the unknown ones go, which is a decision only the caller can make.

The second convention is rounding. Suppose an entity is given latitude 40.71277651. The present setter stores 40.712777. If someone asks for the distance to the very same raw point and I compare it directly with the stored value, the latitudes differ by 0.00000049 degrees, which is about five centimeters instead of zero. It is harmless on a map but awkward in an equality check. If the incoming point goes through the same rounding, it also becomes 40.712777 and the distance is exactly 0.

That is why the rounding moves into one private helper, RoundCoordinate, used by both setters and by the distance calculation. Writing the six a third time would work today, but the two sides could drift apart later. The helper keeps the same call, the same precision and the same treatment of null, so the setters store what they store now. The remark about half-to-even rounding moves with it, because it now describes the helper and applies to longitude just as much as to latitude.

For the formula I choose the haversine form. The spherical law of cosines is shorter, but it loses precision for points close together, and nearby entities are exactly the interesting case. An ellipsoidal method would be more accurate but far longer, and probably pointless for ranking addresses. With a mean radius of 6371.0088 kilometers, an entity at 0, 0 measured against 0, 1 gives roughly 111.195 kilometers.

Longitude needs a thought at the date line. Going from 179.5 to -179.5 gives a difference of -359 degrees, which looks enormous. The formula squares the sine of half that angle, and the result equals that for a difference of one degree, so on the equator the answer is again about 111.195 kilometers with no special branch. For points exactly opposite each other, floating-point error could push the square root slightly above 1, where Math.Asin returns NaN, so I cap it at 1.

The setters accept any decimal, so a latitude of 200 can be stored today. Refusing it in the setter would alter what existing callers and deserializers get, and I do not want that here. Instead the distance treats a latitude beyond 90 or a longitude beyond 180, in either direction, as an unknown position and returns null. The limits themselves are valid, so the poles and the date line still work. The point 0, 0 is also a legitimate position, and I do not treat it as missing; if some source writes zeros for unknown coordinates, that still has to be checked there.

I make these methods and not properties on purpose. A computed property would probably turn up in JSON responses, and it could not take a target point anyway. Methods with a parameter leave the data shape alone, and UserEntityFullDetailsDto, which derives from this class, gets them without any work. Two overloads share one name: one takes a latitude and longitude, the other takes another entity and passes its coordinates on. The unit is part of the name so that nobody reads the number as miles.

The second overload takes a non-null entity, in line with the nullable annotations used throughout the class, so I add no special meaning for a null argument. The coordinate parameters, on the other hand, are nullable, because a caller may well hold an optional position from a search and should get the same unknown result without checking first.

Tests should pin the one-degree value within a small tolerance, zero for the raw 40.71277651 case, the date line crossing, and about 20015.1 kilometers from pole to pole. They should also check for null when any one of the four coordinates is missing, and for 90.000001 as a latitude while 90 still yields a number. A last check should confirm that both setters still turn 0.0000005 into zero and 0.0000015 into 0.000002.

@@ -2,6 +2,8 @@
  * Describes an entity linked to a user: address, contact, ratings, coordinates, numeric city,
  * state and county codes, owner, creator, linked entities, category, specialties and service
  * providers. Latitude and Longitude round to six decimal places on set and pass null through.
+ * An entity can give its distance in kilometers to a point or to another entity; the distance is
+ * null when either side has no usable coordinates.
  * UserEntityIdDto carries only the long id, and UserEntityLocationDto repeats the location codes
  * with a location text that defaults to empty and creation fields kept as strings.
  */
@@ -13,6 +15,11 @@
 {
     public class UserEntityBasicDetails
     {
+        // Mean earth radius; distances treat the earth as a sphere.
+        private const double EarthRadiusKilometers = 6371.0088;
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         private decimal? latitude;
         private decimal? longitude;
         public long Id { get; set; }
@@ -33,15 +40,13 @@
         public decimal? Latitude
         {
             get => latitude;
-            // Rounding is half to even, so 0.0000005 becomes 0.000000 and 0.0000015 becomes
-            // 0.000002.
-            set => latitude = (value.HasValue) ? Math.Round(value.Value, 6) : null;
+            set => latitude = RoundCoordinate(value);
         }
 
         public decimal? Longitude
         {
             get => longitude;
-            set => longitude = (value.HasValue) ? Math.Round(value.Value, 6) : null;
+            set => longitude = RoundCoordinate(value);
         }
         /// <summary>
         /// City, State and County are ints, so an unset value reads as 0 rather than null.
@@ -74,6 +79,48 @@
         public string[]? EntityServiceProviders { get; set; }
         public string? ServiceProviderEntity { get; set; }
 
+        /// <summary>
+        /// Great-circle distance in kilometers from this entity to the given point, which is
+        /// rounded like the stored coordinates. The result is null, never 0, when a coordinate is
+        /// missing or out of range on either side.
+        /// </summary>
+        public double? DistanceInKilometersTo(decimal? toLatitude, decimal? toLongitude)
+        {
+            if (latitude is not decimal ownLatitude
+                || longitude is not decimal ownLongitude
+                || RoundCoordinate(toLatitude) is not decimal targetLatitude
+                || RoundCoordinate(toLongitude) is not decimal targetLongitude
+                || !IsOnGlobe(ownLatitude, ownLongitude)
+                || !IsOnGlobe(targetLatitude, targetLongitude))
+            {
+                return null;
+            }
+
+            double sinHalfLatitude = Math.Sin(ToRadians(targetLatitude - ownLatitude) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(targetLongitude - ownLongitude) / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(ownLatitude)) * Math.Cos(ToRadians(targetLatitude))
+                * sinHalfLongitude * sinHalfLongitude;
+            // Floating-point error can push the root just above 1 for opposite points.
+            return 2 * EarthRadiusKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometers between this entity and another one.
+        /// </summary>
+        public double? DistanceInKilometersTo(UserEntityBasicDetails other)
+            => DistanceInKilometersTo(other.Latitude, other.Longitude);
+
+        // Rounding is half to even, so 0.0000005 becomes 0.000000 and 0.0000015 becomes
+        // 0.000002.
+        private static decimal? RoundCoordinate(decimal? value)
+            => (value.HasValue) ? Math.Round(value.Value, 6) : null;
+
+        private static bool IsOnGlobe(decimal pointLatitude, decimal pointLongitude)
+            => Math.Abs(pointLatitude) <= MaxLatitude && Math.Abs(pointLongitude) <= MaxLongitude;
+
+        private static double ToRadians(decimal degrees) => (double)degrees * Math.PI / 180;
+
 
     }
     public class UserEntityIdDto
